When saving a new coercion password fails, or succeeds but never reaches an editor that is already open, nothing is recorded. The person only sees the input start over or an old value remain, and nobody can tell why. The log should show how each save ended, how long it took and where the new password was handed on, without ever containing the password itself.

ChangedAdminPassword awaits ChangedUserPassword and keeps only a bool. When that bool is false, the code goes straight on to restart the two-step entry, so a refusal after a few milliseconds and one after a long wait look the same afterwards. If the call throws, the exception leaves an async void method, where no caller can await it, and nothing there says that it was the password save that failed. After a successful save there is a second silent spot: with an editor registered, PasswordChangedEvent?.Invoke does nothing at all when no handler is attached, and the event is then set to null as if the password had been delivered.

I want one line for the outcome of the save and one for the handover. The outcome line carries pswNo, the returned value and the elapsed milliseconds, because the duration is the only extra hint available here about whether a false came from a quick refusal or a slow exchange. Logging inside RenvetoSafeguardLogic would probably cover more callers, but it could not tell what this form does with the result. I write through Console.WriteLine, since System is already in use and no new helper is needed; whether the app collects standard output on every device still has to be checked.

For the exception I catch, write and rethrow with a bare throw, so it travels on as it does now. Swallowing it and treating it as a false would change what the person experiences, which is not the aim. I write only the exception's type name, not its message or full text, because I cannot rule out that a message repeats the arguments of the call. The password must not appear in any line, and a comment next to the calls says so for whoever extends them.

Take pswNo 5 and a call that returns false after 40 ms. Today nothing is written; afterwards the log has "CoercePswAddNewForm: saving password number 5 returned False after 40 ms", and the flow continues into the same if (!ret) branch. Now take a save that returns true while an editor is registered but PasswordChangedEvent is null. Today the null-conditional call passes silently; afterwards a line states that an editor is open but nothing listens. The editor form does subscribe to the event when it creates this form, so that case should be rare, yet the menu form creates one too and probably relies on no editor being open.

The handover lines are written before AddForm and before Invoke, so they remain even if either of those throws. A test that captures console output should pin four things: a false result and a true result each give one outcome line, a throwing save gives one line and still surfaces the exception, the handover line matches the branch taken, and the digits entered occur in none of them.

@@ -78,7 +78,21 @@
         /// <returns></returns>
         private async void ChangedAdminPassword(string pswValue1, string i_titleText)
         {
-            bool ret = await RenvetoSafeguardLogic.Current.ChangedUserPassword(pswNo, pswValue1, string.Empty);
+            // The log lines below must never contain the password itself.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool ret;
+            try
+            {
+                ret = await RenvetoSafeguardLogic.Current.ChangedUserPassword(pswNo, pswValue1, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message might repeat the arguments.
+                Console.WriteLine($"{nameof(CoercePswAddNewForm)}: saving password number {pswNo} threw {ex.GetType().FullName} after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            Console.WriteLine($"{nameof(CoercePswAddNewForm)}: saving password number {pswNo} returned {ret} after {watch.ElapsedMilliseconds} ms");
+
             if (!ret)
             {
                 // Clearing the first entry makes the next input start the two-step entry again.
@@ -97,10 +111,20 @@
                 if (!UserCenterResourse.DicActionForm.ContainsKey(nameof(CoercePswEditorForm)))
                 {
                     CoercePswEditorForm editFrom = new CoercePswEditorForm();
+                    Console.WriteLine($"{nameof(CoercePswAddNewForm)}: no editor is open, opening one for password number {pswNo}");
                     editFrom.AddForm(pswValue1, i_titleText);
                 }
                 else
                 {
+                    if (PasswordChangedEvent == null)
+                    {
+                        // The save went through, but nobody passes the new value on to the open editor.
+                        Console.WriteLine($"{nameof(CoercePswAddNewForm)}: an editor is open but nothing listens for the change of password number {pswNo}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"{nameof(CoercePswAddNewForm)}: handing the change of password number {pswNo} to the open editor");
+                    }
                     PasswordChangedEvent?.Invoke(pswValue1);
                     PasswordChangedEvent = null;
                 }
